Spitting Curt out always launches him with the same force. Whether the player taps the eat button or holds it, he leaves at shootingPower for shootingTime, so there is no way to send him further across a gap or into a distant target. Francis should be able to charge the spit. If the player keeps holding the fresh press after the normal throw-up delay, the shot should get stronger, up to a configurable maximum. A quick tap and the automatic spit after the timeout must behave exactly as they do now. Other scripts, such as a HUD, should be able to read how full the charge is.

Today the spit runs through the same fixed steps every time. In Ate, a fresh press (Input.GetButton(eatButton) with buttonDown false) or the timeUntilAutoThrowup timeout moves the machine to Throwup and plays SPIT. Throwup keeps Francis uncontrollable, picks a direction from his facing and holds Curt at his position. Once counter reaches throwUpTime it clears isSwallowing and switches to Shooting. Shooting then sets Curt's velocity to shootingPower * direction every frame for shootingTime seconds. Nothing the player does after the spit starts changes that velocity, so the distance is always shootingPower × shootingTime, which is 10 units with the defaults.

The feature I want is a charged spit. The natural place for it is Throwup, because that phase already sits between the press and the launch, already locks Francis in place and already counts time. I keep the existing entry into Throwup exactly as it is. A fresh press still leaves Ate on the frame it happens, and the timeout still forces the spit. Charging only starts once counter has reached throwUpTime and the button is still held. So the first throwUpTime seconds, 0.4 by default, are the same for everyone, and only a deliberate hold beyond them charges.

I considered charging in Ate instead, by starting to count on the fresh press and spitting on release. That would change when the machine enters Throwup. A press would no longer switch state at once, and other code reads getEatStatus to decide things. ThrowFrancis only allows a throw when the status is None. Punchable reacts while it is Shooting, and the Francis tests probably check for Throwup and Shooting at particular moments. Keeping the Ate→Throwup edge untouched keeps all of that intact. The only timing change is that Throwup can last longer while the player holds.

The hold that counts must be a fresh one. The buttonDown flag already tracks this: it is set when the swallow starts and cleared by GetButtonUp at the top of Update. I use the same test for charging, Input.GetButton(eatButton) && !buttonDown. A player who pressed again to spit has buttonDown false, so holding charges. A player who never released the original swallow hold until the auto-throwup fired still has buttonDown true, so that hold cannot charge the automatic spit. That matches the existing rule that the swallow's own hold cannot trigger the spit, and I extend the flag's summary to say so.

Throwup ends when counter >= throwUpTime and either the charging condition is false or chargeCounter has reached maxChargeTime. So release fires the shot, and a full charge fires it even if the player keeps holding. That stops Francis from being frozen forever, since canControl stays false throughout Throwup. When Throwup ends I compute the shot speed once into a new field. It is shootingPower multiplied by Mathf.Lerp(1, maxChargePower, fraction), where the fraction is chargeCounter / maxChargeTime clamped to 0..1. Shooting then uses that stored speed instead of shootingPower. Fixing the speed at the transition means that changing shootingPower in the inspector mid-flight, or a charge value changing later, cannot alter a shot already in the air.

I keep the charge fraction in one public method, getChargeFraction. The shot computation uses it, and a HUD or an animation script can poll it to show the charge building. It returns 0 when maxChargeTime is zero or negative. That avoids a division by zero and makes maxChargeTime = 0 a clean way to switch charging off. In that case chargeCounter >= maxChargeTime is immediately true, Throwup ends right at throwUpTime, and the multiplier is 1, which is today's behaviour. The clamp matters because chargeCounter grows by a whole Time.deltaTime. On the frame it crosses maxChargeTime it can overshoot slightly, and without the clamp getChargeFraction would return a little more than 1, although Mathf.Lerp already clamps its third argument, so the shot itself would not exceed maxChargePower.

The order inside Throwup needs care. I increment chargeCounter first, only when the charging condition holds and the counter is below maxChargeTime, and then test the end condition. On the frame counter first reaches throwUpTime with the button held, the charge gets its first deltaTime and Throwup continues. On the frame the player lets go, charging is false, no charge is added, and the shot fires with whatever has built up. A tap released before throwUpTime never adds anything, so chargeCounter stays 0 and the shot is exactly shootingPower.

chargeCounter has to be reset so that one charge cannot carry into the next swallow. I reset it when Shooting finishes, next to the existing counter = 0. I also reset it when a swallow begins in None, next to buttonDown = true. Either reset alone would probably suffice. The second one guards against any path that leaves the machine without finishing Shooting, and it costs nothing.

Here is an example with the defaults: throwUpTime 0.4, the new maxChargeTime 1 and maxChargePower 2. A player taps the button in Ate and releases after 0.2 s. Today Curt launches at 0.4 s with velocity 10 and travels 10 units. With the change, at 0.4 s the button is no longer held, charging is false, the fraction is 0, the multiplier is Lerp(1, 2, 0) = 1, and Curt again launches at 10 over 10 units. The same holds for the automatic spit when the button is not held, and for the automatic spit while the original hold is still down, because buttonDown is true.

A second example: the player presses and holds for 0.9 s in total. Today the hold makes no difference, and Curt leaves at 0.4 s at speed 10. With the change, chargeCounter accumulates about 0.5 s between 0.4 and 0.9. The fraction is 0.5, the multiplier is 1.5, and Curt flies at 15 for shootingTime 1 s, so 15 units. Holding for 1.4 s or longer fills the charge. Throwup ends on its own, and Curt flies at 20 for 20 units, even if the button is still down.

Some things around this stay as they are. isSwallowing is still cleared at the same point, on leaving Throwup. It therefore stays true during the charge, and Bite stays blocked while Francis holds Curt, which seems right. The facing check still runs every Throwup frame, and Francis cannot turn while charging because canControl is false. Shooting still lasts shootingTime, still regrows Curt at 4 per second, and still zeroes his velocity and restores his control at the end. The comments on Shooting's speed and at the top of the class describe a fixed speed, so I update them to describe the charged range. The Throwup comment on clearing isSwallowing also gains a note about the charge.

One gameplay side effect should be kept in mind. A fully charged Curt lands twice as far away. The None branch only starts a swallow within maxDistance, so a held button after the shot will not accidentally re-swallow him. This also means the player has to walk further to pick him up again, which is the point of the feature.

A test should pin down three things. A tap, and an auto-throwup, still give Shooting with velocity shootingPower * direction. A hold past throwUpTime keeps the status at Throwup until release or until maxChargeTime of charge has accumulated, and getChargeFraction rises from 0 towards 1 meanwhile. The resulting velocity is scaled by the lerped multiplier and capped at maxChargePower. The existing Francis tests that assert Throwup and Shooting probably keep passing as long as they do not hold the button across throwUpTime. That still has to be checked against how they drive input.

@@ -2,9 +2,11 @@
  * Lets Francis swallow Curt and spit him out through a state machine: None, Eating, Ate, Throwup,
  * Shooting, then None again. One counter times each stage and is reset at every transition. During
  * Eating, Curt shrinks and is pinned above Francis. In Ate, Francis may move until a fresh press
- * or a timeout. Throwup aligns Curt with Francis's facing. Shooting regrows Curt and drives him
- * sideways at fixed speed. isSwallowing is true from Eating through Throwup and blocks bites in
- * Bite.
+ * or a timeout. Throwup aligns Curt with Francis's facing; if the fresh press is still held when
+ * throwUpTime has passed, Throwup goes on and charges the spit until release or maxChargeTime.
+ * Shooting regrows Curt and drives him sideways at a speed fixed when Throwup ends, from
+ * shootingPower for no charge up to maxChargePower times that for a full one. isSwallowing is
+ * true from Eating through Throwup, charge included, and blocks bites in Bite.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Set when swallowing starts and cleared when the button is released, so the hold that began
-    /// the swallow cannot trigger the spit; Ate needs a fresh press.
+    /// the swallow cannot trigger the spit; Ate needs a fresh press. The same hold cannot charge
+    /// an automatic spit either.
     /// </summary>
     private bool buttonDown = false;
     float counter = 0;
@@ -30,6 +33,29 @@
     public string eatButton = "Eat";
     public float shootingTime = 1f;
     public float shootingPower = 10f;
+
+    /// <summary>
+    /// Seconds the spit can be charged by holding the fresh press past throwUpTime. Zero or less
+    /// disables charging.
+    /// </summary>
+    public float maxChargeTime = 1f;
+
+    /// <summary>
+    /// Multiplier on shootingPower for a full charge. A partial charge scales linearly between 1
+    /// and this value.
+    /// </summary>
+    public float maxChargePower = 2f;
+
+    /// <summary>
+    /// Time the fresh press has been held in Throwup after throwUpTime. Reset when a swallow
+    /// starts and when shooting ends.
+    /// </summary>
+    float chargeCounter = 0;
+
+    /// <summary>
+    /// Speed used during Shooting, fixed when Throwup ends from shootingPower and the charge.
+    /// </summary>
+    float currentShootingPower;
     PlayerAnimationController animController;
     PlayerAnimationController animControllerCurt;
     private int direction = 1;
@@ -82,6 +108,7 @@
                     curt.GetComponent<CharacterMotor>().canControl = false;
                     GetComponent<CharacterMotor>().canControl = false;
                     buttonDown = true;
+                    chargeCounter = 0;
 	            }
 	            break;
             case EatStatus.Eating:
@@ -137,9 +164,20 @@
                     curt.transform.rotation = rotation;
                 }
                 curt.transform.position = transform.position;
-                if(counter >= throwUpTime) 
-                {
-                    // Cleared here, before shooting, so Bite can act again.
+                // Once throwUpTime has passed, a fresh press that is still held charges the spit
+                // for up to maxChargeTime more seconds. Releasing, or reaching the full charge,
+                // ends Throwup.
+                bool charging = Input.GetButton(eatButton) && !buttonDown;
+                if (counter >= throwUpTime && charging && chargeCounter < maxChargeTime)
+                {
+                    chargeCounter += Time.deltaTime;
+                }
+                if(counter >= throwUpTime && (!charging || chargeCounter >= maxChargeTime)) 
+                {
+                    // No charge gives shootingPower, a full charge maxChargePower times that.
+                    currentShootingPower = shootingPower * Mathf.Lerp(1f, maxChargePower, getChargeFraction());
+                    // Cleared here, before shooting, so Bite can act again. It stays true while
+                    // the spit is charging.
                     isSwallowing = false;
                     eatStatus = EatStatus.Shooting;
                     counter = 0;
@@ -156,9 +194,9 @@
 	            }
                 
                 GetComponent<CharacterMotor>().canControl = true;
-                // The velocity is set every frame, so with the defaults Curt travels at 10 units
-                // per second for 1 second.
-                curt.GetComponent<CharacterMotor>().SetVelocity(new Vector3(shootingPower * direction, 0, 0));
+                // The velocity is set every frame, so with the defaults an uncharged Curt travels
+                // at 10 units per second for 1 second, and a fully charged one at 20.
+                curt.GetComponent<CharacterMotor>().SetVelocity(new Vector3(currentShootingPower * direction, 0, 0));
                 animControllerCurt.playAnimation(PlayerAnimationController.AnimationName.FLY, 1);
                 if (counter >= shootingTime) 
                 {
@@ -168,6 +206,7 @@
                     animControllerCurt.playAnimation(PlayerAnimationController.AnimationName.IDLE, 1);
                     eatStatus = EatStatus.None;
                     counter = 0;
+                    chargeCounter = 0;
                 }
             break;
 	    }
@@ -177,4 +216,17 @@
     {
         return eatStatus;
     }
+
+    /// <summary>
+    /// How full the spit charge is, from 0 for none to 1 for maxChargeTime held. Always 0 when
+    /// charging is disabled.
+    /// </summary>
+    public float getChargeFraction()
+    {
+        if (maxChargeTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(chargeCounter / maxChargeTime);
+    }
 }
